On the quantity entry form, choosing a unit always overwrites the format with the unit's own, so a format the user typed by hand is lost, or blanked when the unit code is unknown. Clearing the unit does the reverse and leaves the old unit's format behind. The format should follow the unit only while it is empty or still equals that unit's format, and be emptied when it was following a unit that is then cleared. A hand-typed format must survive any unit change. Screens also need to know the unit's format, tell whether the current one is customised, and restore the unit's format on request.

The link between unit and format sits entirely in UniteCodeProperty_Changed. When the new code is not empty, the handler asks UniteProvider for the unit, passes the result through CheckBusinessResult, and writes either the unit's Format or String.Empty into the view's Format. It never looks at what Format held before, and it does nothing at all when the code becomes empty.

That gives two opposite faults. A format the user chose on purpose is replaced as soon as the unit changes, and wiped if the code matches no unit. And a format that only came from a unit stays behind once that unit is removed, so the quantity keeps a format nobody typed and no unit explains.

Take a unit KG whose format is 0.000 and a unit H whose format is 0.00. With KG selected and the format retyped as 0.0, moving to H sets Format to 0.00 under the present lines, and the 0.0 is gone. Under the new lines 0.0 differs from KG's 0.000, so it counts as customised and stays after the move to H. If the format is still 0.000 when H is chosen, it becomes 0.00, exactly as it does today.

Now take KG with 0.000 and clear the unit. Today the outer condition is false, nothing runs, and 0.000 remains. With the change, 0.000 is recognised as KG's own format, so it goes to String.Empty along with the unit. If the format had been 0.0, clearing the unit leaves it alone, because it belongs to the user.

The question that matters is whether the format was following the previous unit, and by the time Changed runs the view already carries the new code. The event arguments offer CurrentValue, and I do not want to rely on them also offering the previous one. The Changing event is the natural moment instead: FormatProperty already uses it here, and the view should still hold the old unit code then. I infer that from the event's role, so it deserves a check against the framework. The handler records the answer in formatSuitUnite on the view, and Changed reads it.

The flag is an instance field and not a static one, because the handlers are static and shared by every QuantiteView; a static field would mix up rows. Changed resets it as soon as it has read it. If some path ever raised Changed without Changing, the format would then be kept rather than overwritten, which is the safer mistake. If a change is refused after Changing, the next attempt recomputes the flag anyway.

I considered storing a permanent marker saying that the format was typed by hand. It would need either a persisted field on the entity, which changes stored data, or a marker in the view that is lost whenever a quantity is reopened. Comparing Format with the unit's format needs neither, and it works for an existing quantity the moment it is displayed. The price is that when someone later edits the unit itself, quantities holding its former format look customised. They then keep their format on a unit change, which I find acceptable since nothing is destroyed and the unit's format can be restored.

The comparison lives in EstFormatPersonnalise: a non-empty Format that differs from FormatUnite, compared ordinally because a format is a technical string. An empty format is never customised, so choosing a first unit still fills it in. A format typed before any unit is chosen does count as customised, since FormatUnite is then empty, and choosing a unit no longer replaces it. That differs from today, but it follows from the same rule.

Both properties are public so that a screen can bind to them, and they carry DependOn attributes in the same way as EstCodeModifiableRightType. FormatUnite depends on UniteCode, while EstFormatPersonnalise depends on UniteCode and Format. The FormatUnite getter reads the result without going through CheckBusinessResult, because that call probably reports problems to the user, and a binding refresh should not trigger messages. For an unknown code it returns String.Empty.

The handler for the new code still goes through CheckBusinessResult, now inside DonneUniteControlee. I keep that lookup even when the format will not be replaced: an invalid unit code has to be checked as it is today, whether or not the user has a format of their own. Only the assignment to Format becomes conditional.

ReprendreFormatUnite covers the remaining need: having protected a customised format, the form must offer a way back that does not force the user to reselect the unit. It uses the same checked lookup and does nothing when there is no unit or the unit is unknown, because wiping the format in that case would bring back the loss I am trying to remove. It goes through the Format setter, so the existing FormatProperty.Changing handler should still apply.

The cost is a few more lookups. A unit change with a non-empty format now queries the previous unit as well as the new one, and a bound FormatUnite queries on refresh. These are single lookups by code, triggered by user input, so I prefer reading the current unit to keeping a copy that could go stale.

As for callers, SaisieParamQuantiteModule hooks Changed on both CodeProperty and QuantiteReportIdProperty, and either handler may fill in other fields of the view. If one of them sets the unit before the format, the end result is unchanged; if it sets the format first, the format now survives where it used to be overwritten. That is probably the better outcome, but it should be checked. No existing member changes name or type.

Tests should pin down the transitions: from KG to H with KG's format, with a customised one and with an empty one; the same three starting points when the unit is cleared and when the code is unknown. They should also cover a format typed before any unit, and ReprendreFormatUnite with a known unit, an unknown one and none. One more case should use two views with different states in alternation, to prove that the flag belongs to each view.

@@ -4,6 +4,11 @@
 /// <summary>
 /// Couche View pour la vue de saisie de la fiche quantité
 /// </summary>  
+/// <remarks>
+/// Le format suit l'unité tant qu'il est vide ou identique au format de celle-ci.
+/// Un format personnalisé est conservé lors d'un changement d'unité ; le format
+/// de l'unité peut être repris par <see cref="ReprendreFormatUnite"/>.
+/// </remarks>
 public class QuantiteView : EntityViewBase<Quantite>
 {
 
@@ -42,6 +47,12 @@
 
     [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]  
     public static readonly EntityValueProperty<Quantite, QuantiteView, System.Nullable<int>> DomaineIdProperty;
+
+    /// <summary>
+    /// Indique si le format suivait l'unité précédente au moment où le code unité
+    /// est en train de changer. Renseigné avant le changement, consommé juste après.
+    /// </summary>
+    private bool formatSuitUnite;
 
     static QuantiteView()
     {
@@ -59,6 +70,7 @@
         DossierIdProperty = new EntityValueProperty<Quantite, QuantiteView, System.Guid>("DossierId");
         DomaineIdProperty = new EntityValueProperty<Quantite, QuantiteView, System.Nullable<int>>("DomaineId");
         QuantiteViewInstance.Validating += QuantiteViewInstance_Validating;
+        UniteCodeProperty.Changing += UniteCodeProperty_Changing;
         UniteCodeProperty.Changed += UniteCodeProperty_Changed;
         FormatProperty.Changing += FormatProperty_Changing;
         CodeProperty.MaxLength = QuantiteRules.CodeLongueurMaximale;
@@ -69,6 +81,21 @@
 
     public QuantiteView()
     {
+    }
+
+    /// <summary>
+    /// Indique si le format saisi diffère du format de l'unité sélectionnée.
+    /// Un format vide n'est jamais considéré comme personnalisé.
+    /// </summary>
+    [Lanlavik.Data.DependOn("UniteCode")]
+    [Lanlavik.Data.DependOn("Format")]
+    public bool EstFormatPersonnalise
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(this.Format)
+                && !string.Equals(this.Format, this.FormatUnite, StringComparison.Ordinal);
+        }
     }
 
     [Lanlavik.Data.DependOn("IsAdding")]
@@ -89,6 +116,26 @@
     }
 
     /// <summary>
+    /// Format de l'unité sélectionnée, vide si aucune unité n'est saisie
+    /// ou si le code unité est inconnu.
+    /// </summary>
+    [Lanlavik.Data.DependOn("UniteCode")]
+    public string FormatUnite
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(this.UniteCode))
+            {
+                return String.Empty;
+            }
+
+            // Simple lecture : les erreurs sont contrôlées lors du changement d'unité
+            BusinessResult<Entités.Unite> businessResult = this.UniteProvider.DonneUniteParCode(this.UniteCode);
+            return businessResult.Value != null ? businessResult.Value.Format : String.Empty;
+        }
+    }
+
+    /// <summary>
     /// Fournisseur de données pour rechercher des unités appartenant
     /// au dossier courant.
     /// </summary>
@@ -100,19 +147,38 @@
         }
     }
 
+    /// <summary>
+    /// Recherche une unité par son code en contrôlant le résultat.
+    /// </summary>
+    /// <param name="uniteCode">Code de l'unité recherchée</param>
+    /// <returns>L'unité, ou null si le code est vide, inconnu ou en erreur</returns>
+    private Entités.Unite DonneUniteControlee(string uniteCode)
+    {
+        if (string.IsNullOrEmpty(uniteCode))
+        {
+            return null;
+        }
+
+        BusinessResult<Entités.Unite> businessResult = this.UniteProvider.DonneUniteParCode(uniteCode);
+        return this.CheckBusinessResult(businessResult) ? businessResult.Value : null;
+    }
+
+    private static void UniteCodeProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Quantite, QuantiteView, string> e)
+    {
+        // La vue porte encore l'ancienne unité : c'est à elle que le format est comparé
+        e.EntityView.formatSuitUnite = !e.EntityView.EstFormatPersonnalise;
+    }
+
     private static void UniteCodeProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Quantite, QuantiteView, string> e)
     {
-        if (e.CurrentValue != null && !string.IsNullOrEmpty(e.CurrentValue))
-        {
-            BusinessResult<Entités.Unite> businessResult = e.EntityView.UniteProvider.DonneUniteParCode(e.CurrentValue);
-            if (e.EntityView.CheckBusinessResult(businessResult) && businessResult.Value != null)
-            {
-                e.EntityView.Format = businessResult.Value.Format;
-            }
-            else
-            {
-                e.EntityView.Format = String.Empty;
-            }
+        bool remplacerFormat = e.EntityView.formatSuitUnite;
+        e.EntityView.formatSuitUnite = false;
+
+        // Le code unité est contrôlé même si le format personnalisé est conservé
+        Entités.Unite unite = e.EntityView.DonneUniteControlee(e.CurrentValue);
+        if (remplacerFormat)
+        {
+            e.EntityView.Format = unite != null ? unite.Format : String.Empty;
         }
     }
 
@@ -127,6 +193,19 @@
         e.BusinessResult.Merge(businessResult);
     }
 
+    /// <summary>
+    /// Remplace le format saisi par celui de l'unité sélectionnée.
+    /// Sans effet si aucune unité n'est saisie ou si elle est inconnue.
+    /// </summary>
+    public void ReprendreFormatUnite()
+    {
+        Entités.Unite unite = this.DonneUniteControlee(this.UniteCode);
+        if (unite != null)
+        {
+            this.Format = unite.Format;
+        }
+    }
+
     [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]  
     public System.Guid Id
     {
